When a sketch frame is applied, the new work point and work axis are used as the sketch's references wherever they happen to land. The closing check only confirms that the sketch depends on them, so a sketch can end up with the wrong origin or a skewed axis and still be reported as done. Applying a frame should fail with the usual invalid-reference error when the point is not at the requested origin or the axis is not parallel to the selected edge. A second edge too short to give a direction should be refused before anything is created.

The frame is asked for in terms of two edges: the origin comes from the first, at its start, end or midpoint, and the axis from the second. Apply does not hand those edges to the sketch directly. It builds a work point and a work axis, refreshes the document, and reads `point.Position` and `axis.PositionAsLineSeg` back as the new references. From that moment the requested position plays no part. Whatever the native objects report is taken as the truth.

The closing check does not cover this either. It calls `sketch.GetDependsOn(false, false)` and requires both new ids in the result. That proves the sketch is tied to the two objects, but says nothing about where they are. A point that resolved to another spot on the same edge passes just as easily as a correct one, and the caller learns nothing. For a frame that later geometry is drawn in, a silently shifted origin is worse than a refusal.

Take a first edge from (0,0,0) to (100,0,0) with `origin_point` set to "end". The requested origin is (100,0,0). Suppose the work point settles at (50,0,0). Today `coordinateReference` is initialised at (50,0,0), and if the sketch accepts it, the dependency check passes and the operation succeeds with the origin 50 units off. With the check I have in mind, the gap comes out as 50, far above a limit of 1e-6, and the call throws `DomainException` with INVALID_SKETCH_REFERENCE and a message that gives the 50 units.

To compare, Apply needs the positions that were asked for, and `References` currently returns only the two parameters. It already has the lines open and has picked the origin, so the natural step is to widen its tuple with the origin and the two ends of the second edge. The existing First and Second names stay, so code that reads those two is unaffected. The method is private, which keeps the wider result inside this class.

I considered measuring the edges again after the refresh instead of keeping the first reading. That would tolerate an edge that moves during the refresh, but it means asking for the same edge ids once more after the document has been rebuilt, and a failed lookup there would turn a good frame into an error. The new objects go into the history ahead of the sketch and are derived from the edges, so they probably have no way to move them. The first reading is also the geometry the request was made against, so I keep that one.

For the axis I compare direction only. The origin of the frame comes from the point, so a sideways offset of the axis is not what decides it, and a skewed direction is. The measure is the sine of the angle between the two lines: the length of the cross product divided by the product of the lengths. With a second edge from (0,0,0) to (0,40,0) and an axis line from (0,0,0) to (10,0,0), the cross product has length 400, the lengths are 40 and 10, and the sine is 1, so it is refused. An axis line from (0,10,0) to (0,-10,0) gives 0 and is accepted.

That second case is deliberate. The axis runs opposite to the edge there, and the sine cannot tell. I do not know that the native axis promises to keep the edge's sense, and refusing the opposite sense could break frames that are applied without trouble today. So the check speaks only about being parallel, and the comment on the helper says so.

A second edge with no length has no direction at all. I want that caught in `References`, next to the existing test for straight edges, because the header describes it as the step that turns edges into parameters, so the refusal comes before any work object exists. The limit is the same 1e-6 drawing units used for positions. If the created axis itself has no length, the division gives NaN, and NaN compared with `<=` is false, so the requirement fails as it should without a separate branch.

The comparison belongs in one helper, because it is wanted twice. The first call comes right after the refresh, before the two positions become references, so the sketch is never bound to something known to be wrong. The second comes after the last `UpdateAll`, just ahead of the dependency check, since that refresh evaluates the document again and its outcome is what the user keeps. The cost is one more position read and one more axis line, which is disposed in the helper.

Failing after the objects exist is not a new situation. The dependency check can already throw at the very end. The writer that handles `set_model_sketch_frame` passes its `createdDatums` set into Apply, and probably uses it to clean up; how it does that should be confirmed, but the new failures add no different demand. The signature of Apply stays as it is. The header comment needs to mention the placement checks and the short-edge refusal.

Tests should pin down the origin at the start, the end and the midpoint of a slanted edge, all accepted, since rounding shows up there if anywhere. A second edge of zero length should be refused by both Preflight and Apply, with no objects created. The misplaced point and skewed axis are hard to provoke through the native model, so the two small measuring functions deserve a look with the values above, including the opposite-sense axis and the zero-length line.

@@ -3,7 +3,9 @@
  * edges into geometry parameters: the origin comes from the first edge and the axis from the
  * midpoint of the second. Preflight only asks the sketch to accept those edge references directly.
  * Apply instead creates an associative work point and work axis, orders them into the part history
- * ahead of the sketch, and then binds the sketch to them. Every failed check throws
+ * ahead of the sketch, checks that they landed where the edges put them, and then binds the
+ * sketch to them. Their placement is checked again after the last refresh. References also refuses
+ * a second edge that is too short to give a direction. Every failed check throws
  * DomainException with code INVALID_SKETCH_REFERENCE.
  */
 using Multicad;
@@ -19,12 +21,48 @@
 
 internal static class ModelSketchFrame
 {
+	// Largest gap, in drawing units, at which two positions still count as the same place.
+	private const double PositionTolerance = 1e-6;
+	// Largest sine of the angle between two lines that still count as parallel.
+	private const double DirectionTolerance = 1e-6;
+
 	private static void Need(bool ok, string message)
 	{
 		if (!ok) throw new DomainException("INVALID_SKETCH_REFERENCE", message);
 	}
 
-	private static (McGeomParam First, McGeomParam Second) References(
+	private static double Distance(Point3d from, Point3d to)
+	{
+		double x = to.X - from.X, y = to.Y - from.Y, z = to.Z - from.Z;
+		return Math.Sqrt(x * x + y * y + z * z);
+	}
+
+	// Sine of the angle between two lines, each given by two points. Opposite directions count as
+	// parallel. A line without length gives NaN, which fails every comparison against a limit.
+	private static double SineBetween(Point3d start1, Point3d end1, Point3d start2, Point3d end2)
+	{
+		double ux = end1.X - start1.X, uy = end1.Y - start1.Y, uz = end1.Z - start1.Z;
+		double vx = end2.X - start2.X, vy = end2.Y - start2.Y, vz = end2.Z - start2.Z;
+		double x = uy * vz - uz * vy, y = uz * vx - ux * vz, z = ux * vy - uy * vx;
+		return Math.Sqrt(x * x + y * y + z * z) / (Distance(start1, end1) * Distance(start2, end2));
+	}
+
+	// Compares the created point and axis with the positions measured on the selected edges.
+	private static void CheckPlacement(WorkPoint point, WorkAxis axis, Point3d origin, Point3d axisStart, Point3d axisEnd)
+	{
+		var gap = Distance(point.Position, origin);
+		Need(
+			gap <= PositionTolerance,
+			FormattableString.Invariant($"Associative work point lies {gap} units from the requested origin."));
+		using var line = axis.PositionAsLineSeg;
+		Need(
+			SineBetween(axisStart, axisEnd, line.StartPoint, line.EndPoint) <= DirectionTolerance,
+			"Associative work axis is not parallel to the selected edge.");
+	}
+
+	// Origin, AxisStart and AxisEnd are the measured positions behind the two parameters, kept so
+	// that the objects built from them can be compared with the request.
+	private static (McGeomParam First, McGeomParam Second, Point3d Origin, Point3d AxisStart, Point3d AxisEnd) References(
 		McObjectId first,
 		McObjectId second,
 		JsonElement d)
@@ -34,6 +72,9 @@
 		using var firstLine = firstEdge?.LineSeg;
 		using var secondLine = secondEdge?.LineSeg;
 		Need(firstLine is not null && secondLine is not null, "Frame references require current straight native edges.");
+		Need(
+			Distance(secondLine.StartPoint, secondLine.EndPoint) > PositionTolerance,
+			"The axis edge is too short to give a direction.");
 		// "start" and "end" pick those endpoints. Any other string, or a JSON null, picks the
 		// midpoint. A missing property throws.
 		var origin = d.GetProperty("origin_point").GetString() switch
@@ -49,7 +90,7 @@
 		// Confirms that each parameter initialised and stayed bound to the object it was requested
 		// for.
 		Need(!a.IsNull && a.ID == first && !b.IsNull && b.ID == second, "Native frame references are unavailable.");
-		return (a, b);
+		return (a, b, origin, secondLine.StartPoint, secondLine.EndPoint);
 	}
 
 	internal static void Preflight(PlanarSketch sketch, McObjectId first, McObjectId second, JsonElement d)
@@ -82,9 +123,10 @@
 		Need(sketch.SetOrderObjBefore(axis.ID, false), "Sketch order could not retain its new references.");
 		point.DbEntity.Update();
 		axis.DbEntity.Update();
-		// Refreshes the document before the point's position and the axis line are read back as
-		// the new references.
+		// Refreshes the document before the point's position and the axis line are read back, first
+		// to compare them with the request and then as the new references.
 		McObjectManager.UpdateAll();
+		CheckPlacement(point, axis, r.Origin, r.AxisStart, r.AxisEnd);
 		var coordinateReference = new McGeomParam();
 		coordinateReference.Init(point.ID, point.Position);
 		using var axisLine = axis.PositionAsLineSeg;
@@ -95,6 +137,9 @@
 			"Sketch did not accept the associative point and axis.");
 		sketch.DbEntity.Update();
 		McObjectManager.UpdateAll();
+		// The last refresh evaluates the point and axis again, so their placement is confirmed once
+		// more in the state the document keeps.
+		CheckPlacement(point, axis, r.Origin, r.AxisStart, r.AxisEnd);
 		// Final check that the sketch now depends on both new objects, not on the original edges
 		// alone.
 		var dependencies = sketch.GetDependsOn(false, false);
